The house prefabs are meant to start with their box collider switched off, but each ends up with two box colliders, one of them enabled. Any lookup of the house's collider finds the enabled one, so the house is solid from the start. Each house should carry exactly one collider, and it should start disabled.

Body sets the tag and layer, always adds a BoxCollider2D, optionally adds a zero-gravity Rigidbody2D, and finally adds T and returns it. For most callers T is a script such as Bullet or Player, and that works. The two houses, however, call Body<BoxCollider2D>(..., "MyHouse", "MyHouse").enabled = false. The first AddComponent inside Body creates an enabled, non-trigger collider. The final AddComponent<T> then creates a second BoxCollider2D, and only that second one is disabled. The intent written at the call site, a house whose collider starts off, is therefore not what the object holds. Code that fetches the collider with GetComponent<BoxCollider2D>() probably gets the first component, the enabled one. So the house is solid, and switching its collider on or off through that lookup never touches the disabled duplicate.

The code points to two ways out. I could rewrite the house lines to set the tag and layer by hand and add one collider. That would duplicate what Body already does and leave the same trap for the next caller that asks Body for a collider. The better place is Body itself. When T is the collider type, Body should hand back the collider it has just created. `box as T ?? go.AddComponent<T>()` does exactly that, and it compiles because T is constrained to Component. Script types still get added as before, so bullets, coins, item drops, enemies, units and the player are unaffected: each still has one collider plus its script.

Take a concrete case. For Tower/MyHouse today, the object holds two BoxCollider2D components, with enabled true on the first and false on the second, and a lookup reads true. With the change it holds one BoxCollider2D, and a lookup reads false. For Bullet/bullet1 nothing changes: it has one trigger collider, a gravity-free Rigidbody2D and a Bullet. MonsterHouse follows the same path as MyHouse.

The doc comment on Body says it adds T last and returns it, which stops being true for the collider case, so it needs to mention the reuse. A short comment at the house registrations should state that each house has a single collider that starts disabled. A test should pin this down by counting the BoxCollider2D components on a house, expecting one, and checking that it is disabled.

@@ -35,15 +35,17 @@
     /// <summary>
     /// Sets the tag and the named layer and adds a 2D box collider, a trigger when asked. When
     /// rigid, it also adds a Rigidbody2D with zero gravity so the body stays at its height. Last it
-    /// adds T and returns it.
+    /// adds T and returns it; when T is BoxCollider2D, the collider just added is returned instead,
+    /// so the object keeps a single box collider.
     /// </summary>
     static T Body<T>(GameObject go, string tag, string layer, bool trigger = false, bool rigid = false) where T : Component, new()
     {
         go.tag = tag;
         go.layer = LayerMask.NameToLayer(layer);
-        go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+        var box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = trigger;
         if (rigid) go.AddComponent<Rigidbody2D>().gravityScale = 0;
-        return go.AddComponent<T>();
+        return box as T ?? go.AddComponent<T>();
     }
 
     /// <summary>An effect whose animation fires eventName once, then ends.</summary>
@@ -97,6 +99,8 @@
         item.AddComponent<tk2dSprite>();
         Body<ItemDrop>(item, "Untagged", "Item", false, true).Eff = Resources.Load("EffShow") as GameObject;
         Resources.Add("itemDrop", item);
+        // Each house has exactly one box collider, tagged and layered by its kind, and it starts
+        // disabled, so a lookup of the house's collider finds it off.
         Prefab<MyHouse>("Tower/MyHouse", h => Body<BoxCollider2D>(h.gameObject, "MyHouse", "MyHouse").enabled = false);
         Prefab<MonsterHouse>("Tower/MonsterHouse", h => Body<BoxCollider2D>(h.gameObject, "MonsterHouse", "MonsterHouse").enabled = false);
         // typeOfTower is the index of the object's name among the three paths: a name of
